The tests write each settings file only once, to a fresh path, so nothing checks the ordinary case of saving again over an existing file. If a second save left parts of the first one behind, a later load could return mixed or stale settings without any test failing. Add a case showing that loading after two saves to the same path brings back exactly the second save.

The round-trip theory builds one `DataContainer`, exports it to a path inside a new GUID-named folder, imports into a fresh container and compares `OldLocalIP` and the `ExportToNet(false)` bytes. The error test also starts from an empty path: it checks `FileNotExist`, writes once, truncates the file to 20 bytes and checks `ReadFail`. So every `Export` in this class writes to a path where no file exists yet. In the real program, saving settings usually overwrites the file from an earlier save, and no test covers that.

The risk depends on how `Export` opens its file, which I have to treat as probably a create-or-truncate open. If it opened without truncating, a shorter second save would leave the tail of the first one in place. A format that carries a count of master commands might still load without error and hide the leftover bytes, or it might fail. The test should not depend on the file layout. It should state the behaviour a user expects: what the second save wrote is what comes back.

I considered a third `InlineData` row on the existing theory, but that theory is about one container surviving one file, and a bool parameter has no room for "write twice". A separate `Fact` is clearer. It reuses `TempFile()`, so the first `Export` still creates the folder as it does in the other tests. To make stale bytes matter, the first container is the bigger one: it has one `MasterCmd` in `CollectionMasterCommand` plus its own `OldLocalIP`, `BaudRate` and `SlaveID`. The second has no master commands and sets a slave register area in `Rsg30`. For example, the first save holds `BaudRate` 9600, `SlaveID` 3, IP 10.0.0.1 and one command at station 4. The second holds 38400, 20, 192.168.0.5, no commands, and `Rsg30.DBNum` 11. After `Import`, the loaded container must match the second in `OldLocalIP` and in its `ExportToNet(false)` frame. I also assert that the frame differs from the first container's frame, so the test cannot pass by accident if both containers happen to serialise the same way.

Edge cases: both `Export` calls must return null, as in the other tests. `Import` must also return null, because stale trailing data must not turn into a `ReadFail` either. I keep the same comparison pair the theory uses, `OldLocalIP` on its own plus the network frame, so this test checks the same fields the round trip does and no others.

No production code changes. The header comment at the top of the class lists what these tests check: the round trip and the two error answers of `Import`. It needs to mention the overwrite case too, so it stays accurate. The comment about the assembly attribute and the GUID-named folders is still true and stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Round-trips settings through a file and checks the two error answers of Import. Each test gets a
+ * Round-trips settings through a file, checks that a second Export to the same path fully replaces
+ * the first, and checks the two error answers of Import. Each test gets a
  * path inside a new GUID-named folder, so no earlier file can be found there. The assembly
  * attribute runs all tests of this project one at a time, which keeps the DeviceLinkTests
  * listeners on their fixed port from overlapping.
@@ -73,6 +74,36 @@
         }
 
         [Fact]
+        public void ExportTwiceToSamePath_ImportBringsBackTheSecond()
+        {
+            string path = TempFile();
+            // The first save is the larger one, so anything it leaves behind would show up in the
+            // settings read back after the second save.
+            DataContainer first = new DataContainer();
+            first.OldLocalIP = new byte[] { 10, 0, 0, 1 };
+            first.BaudRate = 9600;
+            first.SlaveID = 3;
+            MasterCmd cmd = new MasterCmd(Guid.NewGuid()) { Index = 1, Station = 4, DataDirection = DataFlow.Modbus2AB, RegsterType = RegType.Rsg40, RsgBegin = 50, RsgCount = 5, DBNum = 7, DBBegin = 10 };
+            first.CollectionMasterCommand.Add(cmd.id, cmd);
+            Assert.Null(first.Export(path));
+
+            DataContainer second = new DataContainer();
+            second.OldLocalIP = new byte[] { 192, 168, 0, 5 };
+            second.BaudRate = 38400;
+            second.SlaveID = 20;
+            second.Rsg30.DBNum = 11;
+            second.Rsg30.DBBegin = 2;
+            second.Rsg30.RsgCount = 6;
+            Assert.Null(second.Export(path));
+
+            DataContainer loaded = new DataContainer();
+            Assert.Null(loaded.Import(path));
+            Assert.Equal(second.OldLocalIP, loaded.OldLocalIP);
+            Assert.Equal(second.ExportToNet(false), loaded.ExportToNet(false));
+            Assert.NotEqual(first.ExportToNet(false), loaded.ExportToNet(false));
+        }
+
+        [Fact]
         public void Import_AnswersFileNotExistOrReadFail()
         {
             string path = TempFile();
